The framing test only splits a request at a header-line boundary, where the first write already ends in a full "\r\n". Nothing covers a request broken in the middle of its request line or a header name, or a blank-line terminator that is itself spread over several writes, which is where a reader that scans each receive on its own would fail. I want cases for both, each checking replies with their own CSeq in order. I also want one shared way for these tests to send a request in timed pieces, so each case is not rebuilt from sends and sleeps by hand.

Today RequestSplitAcrossWrites sends "OPTIONS <url> RTSP/1.0\r\nCSeq: 1\r\n", sleeps 200 ms, and then sends "\r\n" followed by a whole second request. It then reads two replies and expects 401 with CSeq 1 and then CSeq 2. This proves that a request survives being cut at a line end. The first write already ends in a complete "\r\n", though, and the second write starts with the other half of the terminator. A server that looks for "\r\n\r\n" only at the join of two buffers, or one that handles each line as it arrives, could still pass this test.

Two harder splits are left untested. The first is a cut inside a token. If "OPT" arrives alone and "IONS ..." follows, the command only makes sense once the buffer has been joined. The same holds for a header name cut as "CS" then "eq: 5". The second is a terminator spread over three writes: "...CSeq: 1\r", then "\n\r", then "\nOPTIONS ... CSeq: 2\r\n\r\n". None of the three receives holds request 1's "\r\n\r\n" on its own. Only a buffer that keeps what it has gathered finds the end of request 1 inside the third write. It must then also frame request 2 from the rest of that write.

Each case needs the same pattern: several SendRaw calls with a pause between them, so the server is likely to see separate receives. Writing the sends and Thread.Sleep calls out by hand in every test invites mistakes, such as a missing sleep that lets two pieces merge into one segment and quietly weakens the test. So I want one small static helper in the class that takes the client and a params array of pieces. It sleeps 200 ms before every piece except the first, which matches the delay the existing test already uses. It only calls SendRaw and Thread.Sleep, both of which the file already uses the same way, so it needs no new import.

The existing split test moves onto the helper. Its behaviour stays the same: the same two strings, in the same order, with one 200 ms pause between them, and the same two assertions. I keep its comment about the blank line completing the first request, since that comment is still true. I considered rewriting RtspClient to offer a chunked send. That type lives outside this file, though, and other tests probably depend on its current shape, so a test-local helper is the narrower choice.

The first new test, RequestLineSplitAcrossWrites, sends "OPT", then "IONS <url> RTSP/1.0\r\nCS", then "eq: 5\r\n\r\n". It expects "RTSP/1.0 401 Unauthorized\r\nCSeq: 5\r\n" at the start of the reply, because the raw request has no Authorization header, as in the existing split test. I picked CSeq 5 so that the value must come from the rejoined "CSeq" header. It cannot come from the client's own counter. After that, the test calls c.Request("OPTIONS", URL) and expects 200 OK. That shows no stray bytes stayed in the server's buffer to spoil the next request. The StopService test already shows that Request handles the digest challenge with the default password.

The second new test, BlankLineSplitAcrossWrites, uses the three-piece terminator above and expects 401 replies with CSeq 1 and then CSeq 2, in that order. As it stands, the file has no case where a request ends in the middle of a write and the next one starts right after it, with the terminator never whole in any single write.

I place the new tests next to the existing framing test, one before and one after, so the framing cases read as a group. The helper goes at the top next to URL. These are edge cases I am aware of. The pause does not strictly guarantee separate TCP segments, but the 200 ms gap makes merging unlikely, and the existing test already relies on the same idea. If pieces did merge, the tests would still pass, only with less force. They would not fail without cause.

No check becomes weaker. The existing assertions stay word for word. The new tests only rely on replies the file already expects elsewhere: 401 for an unauthenticated OPTIONS with the request's own CSeq, and 200 for an authenticated one. No production code and no protocol text changes.

@@ -9,6 +9,18 @@
     public class RtspControlTests
     {
         static readonly string URL = Gateway.Url(Gateway.CAM, "1");
+
+        // Sends each piece as its own write, pausing between them so the server is likely to
+        // receive them separately rather than merged into one read.
+        static void SendInPieces(RtspClient c, params string[] pieces)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(200);
+                c.SendRaw(pieces[i]);
+            }
+        }
 
         [Fact]
         public void Options_AnswersDigestChallengeAndChecksPassword()
@@ -89,16 +101,39 @@
         }
 
         [Fact]
+        public void RequestLineSplitAcrossWrites_IsJoinedBeforeParsing()
+        {
+            using RtspClient c = new RtspClient();
+            // The command and a header name are both cut in the middle.
+            SendInPieces(c, "OPT", "IONS " + URL + " RTSP/1.0\r\nCS", "eq: 5\r\n\r\n");
+            Assert.StartsWith("RTSP/1.0 401 Unauthorized\r\nCSeq: 5\r\n", c.ReadReply());
+            // Nothing is left over in the buffer: a normal request afterwards is answered as usual.
+            Assert.StartsWith("RTSP/1.0 200 OK", c.Request("OPTIONS", URL));
+        }
+
+        [Fact]
         public void RequestSplitAcrossWrites_IsFramedByTheBlankLine()
         {
             using RtspClient c = new RtspClient();
-            c.SendRaw("OPTIONS " + URL + " RTSP/1.0\r\nCSeq: 1\r\n");
-            Thread.Sleep(200);
             // The blank line completes the first request, and the second full request arrives in
             // the same write.
-            c.SendRaw("\r\nOPTIONS " + URL + " RTSP/1.0\r\nCSeq: 2\r\n\r\n");
+            SendInPieces(c, "OPTIONS " + URL + " RTSP/1.0\r\nCSeq: 1\r\n",
+                "\r\nOPTIONS " + URL + " RTSP/1.0\r\nCSeq: 2\r\n\r\n");
             // Both are answered in order, with their own CSeq, so framing keeps the split request
             // whole.
+            Assert.StartsWith("RTSP/1.0 401 Unauthorized\r\nCSeq: 1\r\n", c.ReadReply());
+            Assert.StartsWith("RTSP/1.0 401 Unauthorized\r\nCSeq: 2\r\n", c.ReadReply());
+        }
+
+        [Fact]
+        public void BlankLineSplitAcrossWrites_StillEndsTheRequest()
+        {
+            using RtspClient c = new RtspClient();
+            // No single write holds the whole "\r\n\r\n", and the last one also carries the
+            // next request.
+            SendInPieces(c, "OPTIONS " + URL + " RTSP/1.0\r\nCSeq: 1\r",
+                "\n\r",
+                "\nOPTIONS " + URL + " RTSP/1.0\r\nCSeq: 2\r\n\r\n");
             Assert.StartsWith("RTSP/1.0 401 Unauthorized\r\nCSeq: 1\r\n", c.ReadReply());
             Assert.StartsWith("RTSP/1.0 401 Unauthorized\r\nCSeq: 2\r\n", c.ReadReply());
         }
